The job tests treat every session as if it were the only one. Nothing checks that one session's history stays out of another's, or that dropping one session leaves the rest alone. Nothing checks that a cancel stops only the session it names, or that a cancelled session can take a normal turn afterwards. Nothing checks that each session's event log holds only its own turns. A store keyed wrongly, or a cancel that stays tripped, would pass the suite as it stands. The tests should cover separation between sessions and reuse after a cancel.

Every test in this class works on one session id at a time. AgentChat shows that a second turn on "agent-1" reuses the cached history, and DropSession shows that CleanupSessionAsync clears "drop-1" so the next turn sends two messages. AiCubeRun shows that aicube starts over each turn. None of them runs two sessions side by side. So the suite never asks whether the history cache, the cancel path or the event log are really keyed by session id. That separation is the whole point of passing a sessionId in every request.

Take a concrete failure the present lines would miss. Say CleanupSessionAsync cleared the whole history cache instead of one entry. DropSession sends "first words" on drop-1, drops it, sends "second words", and checks for two messages. It would still pass. The same goes for a cache that keyed by mode alone. It would leak one agent session's words into another, and no test would show it, because every agent test uses a fresh id and only looks at its own turn.

For the cache I want a test of its own beside AgentChat. It sends "alpha words" on iso-a, then "beta words" on iso-b. The first turn on iso-b must reach the model as exactly two messages, the system prompt and the new question, and nothing in LastMessages may mention "alpha words". A second turn on iso-a must still carry "alpha words" as a user message, must hold nothing of "beta words", and must end with ("user", "alpha again"). This uses only what the file already relies on: LastMessages is replaced on every model request and holds role and text pairs. A fresh agent session gives two messages, as DropSession already asserts.

DropSession itself gets a second session. I send "kept words" on drop-2 before dropping drop-1, and after the drop-1 check I send "more words" on drop-2. The model must then see "kept words" among the user messages. Under the present lines the over-eager cleanup above passes. Under the new lines LastMessages for drop-2 would be just the system prompt and "more words", so the Contains fails. The existing comment about two messages stays true, so I only add a sentence to it for drop-2.

The cancel path has the same blind spot, and a worse one. CancelRunningTurn proves that a cancel cuts a 30-second Pause short, with a 499 for the plain request and no done stage for the stream. It never sends another turn on cancel-1 or cancel-2. That matters if the orchestrator keeps a per-session cancellation source and forgets to renew it. The next request on that session would fail at once, and today's test would not notice.

So after both cancels I want each session to take a normal turn. The stand-in model answers a message that has no CALL lines by echoing it. SeededHistory shows this: "new question" comes back as the final message. ReplyAsync returns the final text exactly, as the Assert.Equal against IterationCapFallbackReplyEn shows. So a turn of "after cancel" on cancel-1 must reply "after cancel". A streamed turn on cancel-2 must end with that message and must this time contain a done stage. The existing test's DoesNotContain("done") implies that finished streams emit one.

These follow-up turns must not race the tail of the cancelled ones. The existing code already waits on ActiveSessionCount to know a turn is running, so the count tracks running turns and not cached sessions. I want the mirror of that wait: poll until ActiveSessionCount is back to zero. I will put it in a small private helper, because three places need it. The helper fails after ten seconds, so a turn that never winds down gives a clear message and does not hang the serial "Jobs" collection. It uses Stopwatch, which the file already imports. It calls the wait right after the 499 for cancel-1, so the streamed half starts from a quiet orchestrator. It calls it again before the reuse turns.

I put the reuse turns after the existing clock assertion, not before it. The comment there says that finishing within 20 seconds shows both cancels cut the Pause short. If the extra turns ran first, that bound would measure more than the cancels. Placed after it, the timing claim keeps its meaning and its comment stays true.

A cancel should also stop only the session it names. I want a separate test for this, next to CancelRunningTurn. It starts cancel-3 on a 30-second Pause without awaiting it and waits until a turn is active. While that turn runs, it sends "still answering" on cancel-4 and expects the echo back. That checks that one paused session does not block another. Then it posts a cancel for cancel-4, which by now has nothing running. The paused request must still be incomplete at that point. A cancel that tripped every running turn would most likely have ended it with a 499. Finally it cancels cancel-3, expects the 499, waits for idle, and checks the same 20-second bound. The bound shows that the Pause really was cut short and did not simply run out.

That IsCompleted check is weaker than an exact count. A wrongly cancelled request needs a moment to come back, so in theory it could slip past. I still prefer it to asserting ActiveSessionCount equals one right after cancel-4's reply. I cannot be sure the count drops before the response to a finished turn is sent. A wrong assumption there would make the test flaky, and a flaky test is worse than a slightly loose one.

The event log is the third per-session resource. EventLog reads log-1.log and checks for turn_start, a tool_call and turn_end. A writer that appended every session to one shared file, named after the first id, would still pass. I add a second turn on log-2 with no CALL lines. Its file must exist and be readable the same way, with FileShare.ReadWrite as the existing read does. It must hold turn_start and turn_end but no "eventType: tool_call", since that turn made no tool call. If log-2's events landed in log-1.log, the open of log-2.log would fail. If log-1's tool call leaked into log-2.log, the DoesNotContain would catch it.

Things I deliberately leave alone: seeding a session that already has history, and cancelling a session id that was never used. The file gives me no evidence of how the orchestrator behaves in those cases. Asserting one would be guessing at a contract rather than pinning down one the program clearly means to keep. Every new session id is fresh (iso-a, iso-b, drop-2, cancel-3, cancel-4, log-2), so the new checks cannot be disturbed by test order. xUnit does not guarantee that order within the class.

Nothing existing is loosened. Each current assertion keeps its wording and position, and the DropSession comment only gains a sentence. The new helper and tests call only what the file already calls: ReplyAsync, StreamAsync, Request, the stand-ins' LastMessages, the host's client and orchestrator, and LogDirectory. Together they cover session separation in the history cache, cancellation, cleanup and the event log.

@@ -19,6 +19,20 @@
     private static string? Function(JsonElement e) => e.GetProperty("functionName").GetString();
     private static string? Message(JsonElement e) => e.GetProperty("message").GetString();
 
+    /// <summary>
+    /// Waits until no turn is running any more, so a cancelled turn has wound down before the
+    /// next request. Fails after ten seconds instead of hanging the collection.
+    /// </summary>
+    private async Task WaitForIdleAsync()
+    {
+        var clock = Stopwatch.StartNew();
+        while (jobs.Host.Orchestrator.ActiveSessionCount != 0)
+        {
+            Assert.True(clock.Elapsed < TimeSpan.FromSeconds(10), "a cancelled turn is still active");
+            await Task.Delay(20);
+        }
+    }
+
     [Fact]
     public async Task AssistantChat()
     {
@@ -60,6 +74,24 @@
         Assert.Equal(("system", new PromptOptions().Agent), seen[0]);
         Assert.Contains(seen, m => m.Role == "user" && m.Text.Contains("agent-navigate"));
         Assert.Equal(("user", "What did I ask?"), seen[^1]);
+    }
+
+    [Fact]
+    public async Task SessionsAreSeparate()
+    {
+        // Two sessions in the same mode keep their own histories. The first turn on iso-b reaches
+        // the model as a fresh conversation of two messages although iso-a already has one, and a
+        // later turn on iso-a still sees its own words but none of iso-b's.
+        await jobs.ReplyAsync("agent/chat", jobs.Request("iso-a", "alpha words"));
+        await jobs.ReplyAsync("agent/chat", jobs.Request("iso-b", "beta words"));
+        Assert.Equal(2, jobs.StandIns.Model.LastMessages.Count);
+        Assert.DoesNotContain(jobs.StandIns.Model.LastMessages, m => m.Text.Contains("alpha words"));
+
+        await jobs.ReplyAsync("agent/chat", jobs.Request("iso-a", "alpha again"));
+        var seen = jobs.StandIns.Model.LastMessages;
+        Assert.Contains(seen, m => m.Role == "user" && m.Text.Contains("alpha words"));
+        Assert.DoesNotContain(seen, m => m.Text.Contains("beta words"));
+        Assert.Equal(("user", "alpha again"), seen[^1]);
     }
 
     [Fact]
@@ -138,6 +170,7 @@
             await Task.Delay(20);
         await jobs.Host.Client.PostAsJsonAsync("cancel", new { sessionId = "cancel-1" });
         Assert.Equal((HttpStatusCode)499, (await single).StatusCode);
+        await WaitForIdleAsync();
 
         using var request = new HttpRequestMessage(HttpMethod.Post, "agent/chat/stream")
         {
@@ -157,6 +190,35 @@
         Assert.Contains("tool_call", stages);
         Assert.DoesNotContain("done", stages);
         Assert.True(clock.Elapsed < TimeSpan.FromSeconds(20), clock.Elapsed.ToString());
+
+        // Once both cancelled turns have wound down, each session takes a normal turn again, and
+        // the streamed one now reaches its done stage.
+        await WaitForIdleAsync();
+        Assert.Equal("after cancel", await jobs.ReplyAsync("agent/chat", jobs.Request("cancel-1", "after cancel")));
+        var again = await jobs.StreamAsync("agent/chat/stream", jobs.Request("cancel-2", "after cancel"));
+        Assert.Contains("done", again.Select(Stage));
+        Assert.Equal("after cancel", Message(again[^1]));
+    }
+
+    [Fact]
+    public async Task CancelLeavesOtherSessions()
+    {
+        // A cancel names one session. While cancel-3 sits in a 30-second Pause, a turn on
+        // cancel-4 still runs and answers. Cancelling the finished cancel-4 leaves cancel-3
+        // running, and only cancelling cancel-3 itself ends its turn with 499.
+        var clock = Stopwatch.StartNew();
+        var paused = jobs.Host.Client.PostAsJsonAsync("agent/chat", jobs.Request("cancel-3", "CALL Pause {\"ms\":30000}"));
+        while (jobs.Host.Orchestrator.ActiveSessionCount == 0)
+            await Task.Delay(20);
+
+        Assert.Equal("still answering", await jobs.ReplyAsync("agent/chat", jobs.Request("cancel-4", "still answering")));
+        await jobs.Host.Client.PostAsJsonAsync("cancel", new { sessionId = "cancel-4" });
+        Assert.False(paused.IsCompleted);
+
+        await jobs.Host.Client.PostAsJsonAsync("cancel", new { sessionId = "cancel-3" });
+        Assert.Equal((HttpStatusCode)499, (await paused).StatusCode);
+        await WaitForIdleAsync();
+        Assert.True(clock.Elapsed < TimeSpan.FromSeconds(20), clock.Elapsed.ToString());
     }
 
     [Fact]
@@ -182,17 +244,31 @@
         Assert.Contains("kind: turn_start", log);
         Assert.Contains("eventType: tool_call", log);
         Assert.Contains("kind: turn_end", log);
+
+        // A second session writes its own file. That turn made no tool call, so its file shows
+        // the turn but no tool_call event from log-1.
+        await jobs.ReplyAsync("agent/chat", jobs.Request("log-2", "no tools here"));
+        using var other = new StreamReader(new FileStream(Path.Combine(jobs.LogDirectory, "log-2.log"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
+        var otherLog = await other.ReadToEndAsync();
+        Assert.Contains("kind: turn_start", otherLog);
+        Assert.Contains("kind: turn_end", otherLog);
+        Assert.DoesNotContain("eventType: tool_call", otherLog);
     }
 
     [Fact]
     public async Task DropSession()
     {
         // CleanupSessionAsync drops the cached history, so the next turn sends only the system
-        // prompt and "second words", which makes two messages.
+        // prompt and "second words", which makes two messages. Dropping drop-1 leaves drop-2
+        // alone, so its next turn still carries "kept words".
         await jobs.ReplyAsync("agent/chat", jobs.Request("drop-1", "first words"));
+        await jobs.ReplyAsync("agent/chat", jobs.Request("drop-2", "kept words"));
         await jobs.Host.Orchestrator.CleanupSessionAsync("drop-1");
         await jobs.ReplyAsync("agent/chat", jobs.Request("drop-1", "second words"));
 
         Assert.Equal(2, jobs.StandIns.Model.LastMessages.Count);
+
+        await jobs.ReplyAsync("agent/chat", jobs.Request("drop-2", "more words"));
+        Assert.Contains(jobs.StandIns.Model.LastMessages, m => m.Role == "user" && m.Text.Contains("kept words"));
     }
 }
